Uploading an attachment can leave the form in a bad state. A zero-byte file is accepted as an attachment with no content and counted in the preview. If reading the file for its content fails after the duplicate check, its hash is still remembered, so every retry with the same file is rejected as "already uploaded". Empty files should be refused, and a file that cannot be read should leave nothing behind.

Today the upload handler opens the file twice. The first time it streams it through SHA-256 to get the hash used for the duplicate check. After the check passes it calls Model.FileHashes.Add(fileHash), and only then does it read the whole file a second time with File.ReadAllBytes to build the Base64 for the new UserDisabilityAttach. Two gaps follow from this. Nothing looks at the file's length, so a zero-byte file passes every check. And the hash is committed before the read that can actually fail on a large or vanished file. That read sits inside the outer try, so the generic "Si è verificato un problema…" alert appears, but the hash stays in FileHashes with no attachment and no preview beside it.

Two examples. A zero-byte "scan.pdf" is hashed (an empty stream still has a valid digest), the hash is stored, an attachment with an empty Base64 string is added, a PDF icon appears and the label reads "1 File". Save then accepts the request because ListAttaches is not empty. In the second case, a photo whose ReadAllBytes throws shows the generic error, but its hash is already recorded. Picking the same photo again produces "Questo file è già stato caricato." even though nothing was attached. After the change, the empty file gets "Il file selezionato è vuoto." and nothing is recorded. The failing photo gets "Non è stato possibile leggere il file." with the exception details, FileHashes is untouched, and a retry goes through normally.

The cleanest fix is to read the file once, up front, into a byte array. The same bytes then feed both the hash (ComputeHash has an overload that takes a byte[]) and Convert.ToBase64String. A read failure then happens before anything is stored, and the empty check is a simple length test on the array. I considered keeping the stream-based hash and removing the hash from FileHashes inside a catch around the Base64 read. That rollback would be easy to get wrong, and it still leaves the file being read twice. Checking the length with FileInfo would also work, but it adds another file-system call when the bytes are needed anyway. The read gets its own try with its own message, because the existing hash catch says the duplicate check could not be verified, which would be misleading for a plain read error.

The hash block keeps its behaviour. It still raises ArgumentException on an empty hash, still reports a duplicate with the "Duplicato" title, and still returns from inside the using block so the hasher is disposed. The comment that promised a second full read becomes false and has to be rewritten. The preview lambda still rereads the file from disk, as its own comment says, so that part does not change. Memory use is about the same as before, since ReadAllBytes already loaded the whole file.

A test should pin down four things. A zero-length file adds no hash, no attachment and no preview. A read failure leaves FileHashes empty, so the same file is accepted on the next try. A normal file still produces one hash, one attachment whose Base64 matches the file bytes, and "1 File". A second upload of the same file is still rejected as a duplicate.

@@ -161,26 +161,42 @@
                     return;
                 }
 
+                // The file is read once here and the same bytes feed both the hash and the Base64
+                // content, so a read failure stops the upload before anything is recorded.
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = System.IO.File.ReadAllBytes(filePath);
+                }
+                catch (Exception ex)
+                {
+                    DisplayAlertSync("Non è stato possibile leggere il file.\nDettagli: " + ex.Message, "Errore");
+                    return;
+                }
+                // An empty file would become an attachment with an empty Base64 string, which
+                // carries no document.
+                if (fileBytes == null || fileBytes.Length == 0)
+                {
+                    DisplayAlertSync("Il file selezionato è vuoto.", "Errore");
+                    return;
+                }
+
                 var fileHash = "";
                 try
                 {
                     using (var sha256 = SHA256.Create())
                     {
-                        using (var fileStream = System.IO.File.OpenRead(filePath))
+                        // BitConverter produces hyphenated hex such as "AB-CD-…". Removing the
+                        // hyphens gives a 64-character string for a SHA-256 digest.
+                        fileHash = BitConverter.ToString(sha256.ComputeHash(fileBytes)).Replace("-", string.Empty);
+                        // Throwing sends control to the catch below, which reports that the
+                        // duplicate check failed.
+                        if (string.IsNullOrEmpty(fileHash)) throw new ArgumentException("");
+                        if (Model.FileHashes.Contains(fileHash))
                         {
-                            // BitConverter produces hyphenated hex such as "AB-CD-…". Removing the
-                            // hyphens gives a 64-character string for a SHA-256 digest.
-                            fileHash = BitConverter.ToString(sha256.ComputeHash(fileStream)).Replace("-", string.Empty);
-                            // Throwing sends control to the catch below, which reports that the
-                            // duplicate check failed.
-                            if (string.IsNullOrEmpty(fileHash)) throw new ArgumentException("");
-                            if (Model.FileHashes.Contains(fileHash))
-                            {
-                                DisplayAlertSync("Questo file è già stato caricato.", "Duplicato");
-                                // Returning inside the using blocks still disposes the stream and
-                                // the hasher.
-                                return;
-                            }
+                            DisplayAlertSync("Questo file è già stato caricato.", "Duplicato");
+                            // Returning inside the using block still disposes the hasher.
+                            return;
                         }
                     }
                 }
@@ -189,8 +205,8 @@
                     DisplayAlertSync("Non è stato possibile verificare se il file è già stato caricato", "Errore");
                     return;
                 }
-                // The hash is recorded only after the duplicate check passes. The file is then
-                // read a second time in full to build the Base64 content.
+                // The hash is recorded only after the duplicate check passes. The content was
+                // already read above, so a file that cannot be read never leaves its hash behind.
                 Model.FileHashes.Add(fileHash);
 
                 // CleanUpUi normally creates the list; this guard covers a request whose list is
@@ -200,7 +216,7 @@
                 {
                     FileName = System.IO.Path.GetFileNameWithoutExtension(fileName),
                     FileExt = fileExt,
-                    Base64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(filePath))
+                    Base64 = Convert.ToBase64String(fileBytes)
                 });
 
                 //PREVIEW FILE
